Control point labels are always drawn at a fixed distance above their marker. When a point sits close to the top of the chart, its label is positioned above the viewport and cannot be read, even though there is free space under the marker.

Let users of the marker choose where labels go: always above, always below, or above with a move to below when the label would cross the top edge and there is room underneath. Always above must stay the default, so that existing charts look the same.

The label's vertical position comes from two statements in Draw: the marker's top edge, which is the centre Y minus half of MarkerHeight, and then another 15 pixels up. Nothing compares that result with the viewport. The horizontal position just before it is treated differently: textPosX is pulled back to tX when the label would run past the right-hand side. So a label is kept in view sideways but can leave through the top.

With a MarkerHeight of 8 and a centre Y of 100, the present lines give 96 - 15 = 81, which is fine. With a centre Y of 5 they give 1 - 15 = -14. The text then starts 14 pixels above the viewport, and most or all of a small label is lost. On an equaliser chart that probably happens just when someone drags a point to a high gain and wants to know which point it is.

The simplest remedy would be to clamp textPosY to zero, as the horizontal code does with its own limits. I don't want that, because a label clamped to the top for a centre Y of 5 would lie right over the marker it names. Horizontally a shifted label still clears the ellipse, since it sits above it; vertically there is no such slack. Moving the label to the other side of the marker keeps both readable, and once the below position exists it costs little to offer it as a fixed choice too.

I therefore want a three-way setting rather than a boolean: Above, Below and Auto, in an enum called ControlPointLabelPlacement, with a LabelPlacement property next to MarkerWidth and MarkerHeight. Above is the first member, so an untouched auto-property already holds it and existing users get the same arithmetic as today. I considered making Auto the default, but that would move labels on charts whose owners asked for nothing. Like the two size properties, this is a plain property, so a new value shows at the next draw and does not request one itself. No cached pen or brush depends on it, so its setter has nothing to drop.

The position moves into a small private method, GetLabelTop, which takes the centre Y, the text height and the viewport height. The above value keeps the 15 pixel offset. The below value is the marker's bottom edge plus TextIndent, the same spacing the horizontal clamp already uses, so I introduce no new distance. The offsets differ because the returned value is the top of the text: going up, the 15 pixels have to hold the text itself, while going down only a gap is needed.

Auto flips only when the above position is negative and the below position plus the text height still fits in the viewport. For a centre Y of 5 and a height of 8, below is 9 + 3 = 12, so in a viewport 300 pixels high the label goes to 12 instead of -14. For a centre Y of 100 it stays at 81. The boundary is exact: a centre Y of 19 gives 0 and stays above, while 18 gives -1 and moves to 25. If the chart is so short that neither side fits, Auto keeps the label above, as today.

Above and Below are taken literally. Below can run off the bottom edge for a low point, and I leave that alone because someone who picks a fixed side has asked for a fixed side; Auto is there for the rest. I also don't try to avoid overlaps with neighbouring markers or the curve, which would need knowledge of other points that this calculation doesn't have.

A test should pin down the default at a centre Y of 5, still -14, so that compatibility is explicit. It should then cover Below at 100, giving 107, Auto on both sides of the 18 and 19 boundary, and Auto in a viewport too short for the below position. The comment at the top that says the label is centred above the marker also has to mention the new choice.

@@ -1,6 +1,7 @@
 /*
  * Draws each visible control point of the series as an ellipse, filled by its bypass state, with
- * its label centred above it. SciChart calls BeginBatch, then MoveTo for every point, then Draw.
+ * its label centred above or below it, as LabelPlacement selects. SciChart calls BeginBatch, then
+ * MoveTo for every point, then Draw.
  * BeginBatch captures the series metadata and clears the index list. MoveTo records which data
  * indexes fall inside the viewport, and Draw walks the metadata, pairing each recorded index with
  * the next screen centre. Pens and brushes are created lazily for the current render context and
@@ -19,6 +20,19 @@
 
 namespace EQChartLibrary
 {
+    /// <summary>
+    /// Side of the marker on which a control point's label is drawn.
+    /// </summary>
+    public enum ControlPointLabelPlacement
+    {
+        Above,
+        Below,
+        /// <summary>
+        /// Above the marker, unless the label would cross the top of the viewport and fits below.
+        /// </summary>
+        Auto
+    }
+
     public class CustomPointMarker : BasePointMarker
     {
         private FontFamily TextFont;
@@ -76,6 +90,12 @@
         public double MarkerWidth { get; set; }
         public double MarkerHeight { get; set; }
 
+        /// <summary>
+        /// Where labels go relative to their marker; Above by default. A new value takes effect at
+        /// the next Draw.
+        /// </summary>
+        public ControlPointLabelPlacement LabelPlacement { get; set; }
+
 
         public CustomPointMarker()
         {
@@ -141,6 +161,26 @@
             }
 
             base.MoveTo(context, x, y, index);
+        }
+
+        /// <summary>
+        /// Returns the Y of the label's top edge for a marker centred at centerY.
+        /// </summary>
+        private double GetLabelTop(double centerY, double textHeight, double viewportHeight)
+        {
+            // With a centre Y of 100 and a marker height of 8, above is 96 - 15 = 81 and below is
+            // 104 + 3 = 107.
+            double above = centerY - MarkerHeight / 2 - 15;
+            double below = centerY + MarkerHeight / 2 + TextIndent;
+
+            if (LabelPlacement == ControlPointLabelPlacement.Below)
+                return below;
+
+            // When neither side has room, the label stays above.
+            if (LabelPlacement == ControlPointLabelPlacement.Auto && above < 0 && below + textHeight <= viewportHeight)
+                return below;
+
+            return above;
         }
 
         public override void Draw(IRenderContext2D context, System.Collections.Generic.IEnumerable<Point> centers)
@@ -190,10 +230,7 @@
                                 double tX = context.ViewportSize.Width - textSize.Width - TextIndent;
                                 textPosX = textPosX > tX ? tX : textPosX;
 
-                                // The label sits 15 pixels above the marker's top edge, e.g. a
-                                // centre Y of 100 with a height of 8 gives 96 - 15 = 81.
-                                textPosY = center.Y - MarkerHeight / 2;
-                                textPosY -= 15;
+                                textPosY = GetLabelTop(center.Y, textSize.Height, context.ViewportSize.Height);
 
                                 Point textPos = new Point(textPosX, textPosY);
                                 // Text takes the colour of the marker's fill brush, so bypassed
